The settings form can hand over all its values through GetValue, but it cannot tell its host whether the user has altered anything since the values were loaded. A host that wants to warn before closing, or to skip a pointless save, has only a list in which every record carries a fresh timestamp. Give the form a HasChanges() query that answers this without validating input or moving the focus, and a MarkAsSaved() call that accepts the current values after a successful save. What GetValue returns today must stay the same.

The form has a way in and a way out, and nothing that connects the two. Init ends by calling FillData, which, as the header comment says, loads the stored records and pushes each value into the control with the matching Name. GetValue walks the same controls back into records. Nothing remembers what the editors held when loading finished, so the question of whether the user touched anything has no answer inside the control.

The host cannot easily answer it either. I know that it sets m_configType, calls Init with the field list and later calls GetValue. It could call GetValue twice and compare, but that method is built for saving: when a MyTextBox fails ValidateData, it focuses that box and returns null. A query made while a window is closing should not move the cursor, and a null result would hide the very edit the host wants to know about.

So I want a separate query, HasChanges, that compares the editors with a remembered state. The remembered state is a dictionary from each editor to its text. I key it by the control itself and not by the field name, because a control is never null and never occurs twice in the panel, while a null field name would make a dictionary throw during Init, which could break a form that opens today. It also lets the query read straight from the keys.

The important choice is what to remember. The tempting option is the ConfigValue strings from the stored records, but those need not be in the form that GetValue writes. A check box can only produce "true" or "false", so a record stored as "TRUE", which probably loads as a ticked box, would differ from "true" before anyone touched it. Reading the editors themselves once loading is over avoids this: both sides of the comparison pass through the same conversion.

That decides where the first snapshot belongs. I take it in Init directly after FillData and not within FillData, since a loader may well leave early when there are no stored records, and the editors would still hold starting values that need a baseline. Placed after the call, the snapshot happens either way, and a fresh form reports no changes whether or not anything was stored for it.

Both the snapshot and the query need to turn one editor into its text, and GetValue already holds that logic in its branches for MyCheckEdit, MyComboBoxEditInt, MyComboBoxEdit and MyTextBox. Copying it would let the two versions drift, and a drift here means false warnings or missed ones. I move the conversion into one private method, ReadEditorText, and let GetValue use it. The order of the type tests stays as it is, which matters if the integer combo happens to derive from the plain one.

GetValue must keep its results. The validation of a text box stays in GetValue and still runs before the text is read, so a box that adjusts its content while validating behaves as before. An editor of any other type gets a record with ConfigValue unset today; ReadEditorText returns null for such a type, and GetValue assigns only a non-null value, so the record is still added and still left alone. The one theoretical difference is a supported editor that itself yields null: the property would then keep its initial value, which is probably null anyway.

Take a check box that is ticked after loading. Under the present lines GetValue gives "true" for it, and "false" once the user clears it, but nothing says that the second differs from the loaded state. Under the new lines the baseline holds "true"; after the click ReadEditorText gives "false" and HasChanges returns true. If the user ticks it again, the text is back to "true" and HasChanges returns false, which is what a close prompt wants. A flag set by change events would stay raised here.

A second case is a text box loaded with "12" and changed to something its validation rejects. GetValue focuses the box and returns null, now as before. HasChanges simply sees a text other than "12" and returns true, with no focus change and no validation. The host can then ask whether to discard the input, and only on a save does the user meet the validation.

After a save the baseline has to move, otherwise the form would go on reporting changes that are already stored. GetValue cannot move it by itself, because it only builds the records and the host's save may still fail afterwards. Hence MarkAsSaved is public and the host calls it once the save has succeeded. Init uses the same method for its first snapshot. The control needs no guess about the outcome of a save, and a host that never calls either method notices nothing.

Some edges remain. Before Init the dictionary is empty, so HasChanges returns false. If the layout panel was never created, MarkAsSaved clears the dictionary and returns. The snapshot takes only controls whose Tag is a DataFields, the same link the header describes for GetValue, so labels and separators should stay out. One thing still has to be checked: GetNotEmptyTextValue is now also called at the end of Init, so it must be harmless on a combo with nothing selected. Since GetValue already calls it on whatever state the user leaves, it probably is.

A test should pin down that HasChanges is false right after Init, both with stored records and without, including a check box stored as "TRUE". It should cover a change in each of the four editor types, a change that is undone, and MarkAsSaved bringing the answer back to false. It should also check that an invalid text box makes HasChanges true without taking the focus, while GetValue still returns null for it. Finally, GetValue on an untouched form should give the same Ids and ConfigValue texts as it gives today.

@@ -5,6 +5,8 @@
  * each time FieldGroup changes and sums the row heights for the scroll area. Then FillData loads
  * the stored records for m_configType and pushes each value into the control whose Name equals the
  * record Id. GetValue walks the same controls back, using each control's Tag as its DataFields.
+ * HasChanges tells whether any editor differs from what it held at the end of Init or at the last
+ * MarkAsSaved call.
  * The host must set m_configType before calling Init.
  */
 using System;
@@ -33,6 +35,11 @@
         /// 0 or 1, set by the host before Init; FillData passes it to LoadAllScaleKeyConfig.
         /// </summary>
         public int m_configType;
+        /// <summary>
+        /// Text of each editor at the end of Init or at the last MarkAsSaved call. It is empty
+        /// until Init builds rows.
+        /// </summary>
+        private Dictionary<Control, string> m_dicSavedText = new Dictionary<Control, string>();
         public ctlSystemConfigChild()
         {
             InitializeComponent();
@@ -136,6 +143,8 @@
             m_myLayoutPanel.Click += m_myLayoutPanel_Click;
             this.Scroll += ctlFilterChild_Scroll;
             FillData();
+            // The baseline is read from the editors, so it is set even when no records are stored.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -307,6 +316,62 @@
                 }
             }
             return controlHeight;
+        }
+
+        /// <summary>
+        /// True when any editor differs from the saved state. It neither validates nor moves the
+        /// focus.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return m_dicSavedText.Any(p => ReadEditorText(p.Key) != p.Value);
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the saved state. The host calls it after a
+        /// successful save.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            m_dicSavedText.Clear();
+            if (m_myLayoutPanel == null)
+            {
+                return;
+            }
+            foreach (Control ctl in m_myLayoutPanel.Controls)
+            {
+                if (ctl.Tag is DataFields)
+                {
+                    m_dicSavedText[ctl] = ReadEditorText(ctl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that GetValue stores for an editor, or null for any other type.
+        /// </summary>
+        private string ReadEditorText(Control ctl)
+        {
+            if (ctl is MyCheckEdit)
+            {
+                return (ctl as MyCheckEdit).Checked ? "true" : "false";
+            }
+            if (ctl is MyComboBoxEditInt)
+            {
+                string value = "";
+                // The text of the non-empty selection is returned through the ref argument.
+                (ctl as MyComboBoxEditInt).GetNotEmptyTextValue(ref value);
+                return value;
+            }
+            if (ctl is MyComboBoxEdit)
+            {
+                return (ctl as MyComboBoxEdit).SelectedIndex.ToString();
+            }
+            if (ctl is MyTextBox)
+            {
+                return (ctl as MyTextBox).Text;
+            }
+            return null;
         }
 
         /// <summary>
@@ -339,25 +404,7 @@
                 // still yields a record with ConfigValue unset.
                 lstModel.Add(model);
 
-                if (ctl is MyCheckEdit)
-                {
-                    var tmpCtl = ctl as MyCheckEdit;
-                    model.ConfigValue = tmpCtl.Checked ? "true" : "false";
-                }
-                else if (ctl is MyComboBoxEditInt)
-                {
-                    var tmpCtl = ctl as MyComboBoxEditInt;
-                    string value = "";
-                    // The text of the non-empty selection is returned through the ref argument.
-                    tmpCtl.GetNotEmptyTextValue(ref value);
-                    model.ConfigValue = value;
-                }
-                else if (ctl is MyComboBoxEdit)
-                {
-                    var tmpCtl = ctl as MyComboBoxEdit;
-                    model.ConfigValue = tmpCtl.SelectedIndex.ToString();
-                }
-                else if (ctl is MyTextBox)
+                if (ctl is MyTextBox)
                 {
                     var tmpCtl = ctl as MyTextBox;
                     // The first text box that fails validation gets focus, and the whole result
@@ -367,7 +414,11 @@
                         tmpCtl.Focus();
                         return null;
                     }
-                    model.ConfigValue = tmpCtl.Text;
+                }
+                string text = ReadEditorText(ctl);
+                if (text != null)
+                {
+                    model.ConfigValue = text;
                 }
             }
             return lstModel;
